The smoothed piecewise curve breaks at every run of missing values, however narrow. One absent frequency between two good readings splits the line just as a gap of several octaves does, and a sparse measurement ends up as fragments that are hard to read as one response.

Whoever creates such a curve should be able to state, in octaves, how wide a gap may be and still be drawn across. Wider gaps must still break the curve, and so must missing values before the first or after the last plotted point. Curves created without stating a width must look exactly as they do today.

The curve is built by walking the frequencies of the source's resolution and collecting points. An entry of -32767 means there is no value. The first such entry in a run immediately adds a point whose X and Y are both NaN, and NaNMarked then suppresses further markers until a real point is plotted. The decision to break the line is therefore taken at the start of the gap, when nothing is known about its width. That is why one missing entry and ten missing entries give the same result.

To treat narrow gaps differently, the decision has to wait until the gap is over. The width is only defined once the next plotted point is known, because it is the distance between that point and the one before the run. So I turn the flag around: instead of recording that a marker has been added, it records that a gap is open. The marker, if one is needed, goes in just ahead of the point that closes the gap, which is the position it occupies in the list today.

I measure the limit in octaves and not as a number of missing entries. The method works with whatever source.Resolution says, and the set of frequencies it walks depends on that, so "two entries" would mean a different width at each resolution. A frequency ratio means the same thing everywhere, and it suits data whose frequencies are normally judged by ratio. The comparison is inclusive, so 500 to 1000 Hz, being exactly one octave, is bridged at a limit of 1. Nominal frequencies are rounded, so a caller thinking in fractions of an octave should leave a little slack.

The limit belongs on the constructor, as a last optional argument with a default of 0. I know of two places in Graph.Curves.cs that construct this shape, one for the live curve and one for the recorded curve, and both still compile and keep their present drawing. UpdatePointCurve overrides a virtual method and is called from the base shape's update with a fixed set of arguments, so adding a parameter there would spread the change to classes that have no use for it. A limit fixed at construction also keeps the shape consistent from one update to the next.

Take entries of 50 at 1000 Hz, -32767 at 1250 Hz and 54 at 1600 Hz, all in range and with no broadband correction applied. The present code yields (1000, 50), then a NaN point, then (1600, 54). With the default limit the new code yields the same three points in the same order. With a limit of 1 it compares log2 of 1600/1000, about 0.68, finds it within the limit, and yields only (1000, 50) and (1600, 54), so the line runs straight through from one to the other.

For a wide gap, take values at 500 Hz and 4000 Hz with every entry between them at -32767. That is three octaves. With a limit of 1 the marker still goes in between the two points, exactly as it does now, and the curve stays in two pieces. No value is invented in either case: bridging only leaves out the marker, and the point for the missing frequency is still absent from the list. How the line looks between the two neighbours is left to the existing smoothing.

The ends need their own rule. A leading run has no plotted point before it, so there is nothing to join, and it keeps its NaN first point whatever the limit is. A trailing run has no point after it, so the loop ends with the gap still open; the marker that used to be added inside the loop now has to be added once the loop finishes. Without that step a curve ending in missing values would lose its final NaN point even at the default, which would be a silent change for existing curves.

Range filtering has to keep its current effect too. A real value outside Min_Hz..Max_Hz is skipped without touching the flag, so it neither opens nor closes a gap, and a -32767 entry outside the range can still open one. Because the width is taken between plotted points, skipped values do not shorten it. The previous point is simply the last item in the list: whenever a marker is added inside the loop, a real point follows at once, so an open gap can never find a marker there.

A limit of zero, a negative limit or NaN all mean no bridging, so I test for a value above zero before computing any ratio. The default path then rests on no floating-point comparison of widths at all. The field is assigned after the base constructor has run. If that constructor were to fill the points itself, the first fill would use no bridging; probably it does not, since filling needs a source curve, but it should be checked.

Tests should pin the default first: for interior, leading and trailing runs, and for two separate runs, the point list must match today's in content and order. With a limit set, they should cover a gap just inside it, one exactly on it, one beyond it, and a curve holding both a narrow and a wide gap, where only the wide one breaks. Leading and trailing runs with a generous limit should still produce their markers, and an empty cB should still leave no points. A source made only of -32767 entries should give a single NaN point, as it does now.

@@ -2,7 +2,8 @@
  * A smoothed curve that breaks into separate pieces where the source has gaps. It overrides
  * UpdatePointCurve, which SmoothCurveShape.Update calls. Each entry other than -32767 inside
  * Min_Hz..Max_Hz becomes one point, and each run of -32767 entries adds a single NaN point between
- * the pieces. An empty cB leaves the polyline with no points.
+ * the pieces. A run between two points that lie no further apart than the optional octave limit adds
+ * no NaN point, so the curve is drawn across it. An empty cB leaves the polyline with no points.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
@@ -30,13 +31,33 @@
     {
         internal class SmoothPiecewiseCurveShape : SmoothCurveShape
         {
+            // Widest gap, in octaves between its neighbouring points, that is drawn across.
+            private readonly double maxBridgedOctaves;
+
             /// <summary>
             /// Always smoothed. There is no constructor here that takes a Smoothing value.
             /// </summary>
+            /// <param name="maxBridgedOctaves">Gaps up to and including this width are drawn across.
+            /// With 0 or less every gap breaks the curve.</param>
             internal SmoothPiecewiseCurveShape(CurveShapeType shapeType, Graph.Layers layers, int id, uint layerid,
-                Pen pen, ICommonView viewSettings, int broadbandCorrection, bool live = false) : base(shapeType, layers, id, layerid,
+                Pen pen, ICommonView viewSettings, int broadbandCorrection, bool live = false,
+                double maxBridgedOctaves = 0) : base(shapeType, layers, id, layerid,
                 pen, viewSettings, broadbandCorrection, Smoothing.Yes, live)
             {
+                this.maxBridgedOctaves = maxBridgedOctaves;
+            }
+
+            /// <summary>
+            /// True when the open gap between the last collected point and nextHz is drawn across.
+            /// A gap with no point before it has nothing to join and is never drawn across.
+            /// </summary>
+            private bool IsBridged(List<PointF> points, float nextHz)
+            {
+                if (!(maxBridgedOctaves > 0) || points.Count == 0) return false;
+
+                // A marker is always followed by a real point, so the last entry is never NaN here.
+                float previousHz = points[points.Count - 1].X;
+                return System.Math.Abs(System.Math.Log(nextHz / previousHz, 2)) <= maxBridgedOctaves;
             }
 
             protected internal override void UpdatePointCurve(FftCurve source, PolyLineShape pls, int broadbandCorrection, ViewMode viewMode)
@@ -48,17 +69,17 @@
                 var points = new List<PointF>(CurveTypes.R2Length(source.Resolution));
                 if (source.cB.IsEmpty == false)
                 {
-                    // True while the last thing added was a NaN point, so a run of consecutive
-                    // -32767 entries adds only one marker.
-                    bool NaNMarked = false;
+                    // True from a -32767 entry until the next plotted point, so a run of
+                    // consecutive -32767 entries adds at most one marker.
+                    bool gapPending = false;
                     foreach (Enum r2 in Enum.GetValues(CurveTypes.R2Type(source.Resolution)))
                     {
                         if (source.cB[r2] != -32767)
                         {
                             System.Drawing.PointF p = new PointF();
                             p.X = (float) CurveTypes.Rx2Frequency(r2);
-                            // Skipped frequencies leave NaNMarked unchanged, so they neither add a
-                            // gap nor end one.
+                            // Skipped frequencies leave gapPending unchanged, so they neither open
+                            // a gap nor end one.
                             if ((p.X < Min_Hz) || (p.X > Max_Hz)) continue;
 
                             p.Y = (float)source.cB[r2];
@@ -68,23 +89,29 @@
                             {
                                 p.Y += broadbandCorrection;
                             }
+                            // The width of a gap is known only here, at the point that ends it. The
+                            // marker goes in ahead of that point.
+                            if (gapPending && !IsBridged(points, p.X))
+                            {
+                                points.Add(new PointF(float.NaN, float.NaN));
+                            }
                             points.Add(p);
-                            // Resetting the flag lets the next -32767 run add its own marker.
-                            NaNMarked = false;
+                            // Resetting the flag lets the next -32767 run count as its own gap.
+                            gapPending = false;
                             continue;
                         }
-                        else if (!NaNMarked)
+                        else
                         {
                             // This branch does not check Min_Hz..Max_Hz, so a -32767 entry outside
-                            // the range can also add a marker. A leading run makes NaN the first
+                            // the range can also open a gap. A leading run makes NaN the first
                             // point.
-                            System.Drawing.PointF p = new PointF();
-                            p.X = float.NaN;
-                            p.Y =float.NaN;
-                            points.Add(p);
-                            NaNMarked = true;
-                            continue;
+                            gapPending = true;
                         }
+                    }
+                    // A trailing run has no point after it to join, so it always gets its marker.
+                    if (gapPending)
+                    {
+                        points.Add(new PointF(float.NaN, float.NaN));
                     }
                 }
                 // Points are collected first and then added to the polyline in one call.
